The persistence manager can read settings back as floats and whole numbers, but it only accepts strings. Every caller with a number has to turn it into text first, and that text is parsed again under whatever culture is current at the read. A float can come back slightly different, or badly wrong if the culture has changed. Let callers store floats and whole numbers directly and get exactly those values back. Numbers stored this way should still be readable as text, and a float read as a whole number should round to nearest, halves to even. Settings stored as strings must behave as they do today.

The manager's interface is lopsided. `GetFloatValue` and `GetIntValue` hand back numbers, yet the only way in is `SetStringValue`, over a `Dictionary<string, string>`. Anyone holding a number has to call `ToString` before storing it, and `Convert.ToSingle` or `Convert.ToInt32` has to undo that on every read. The game code does this already: it stores "player-lives" from `Lives.ToString()` and later asks for it with `GetIntValue`. The number makes a pointless trip through text, and the caller owns half of the conversion.

That trip is not harmless. The comment above `GetFloatValue` says the parse uses the current culture, and a plain `ToString` uses it as well, so the two halves agree only while the culture stays put. Take 40.5f written under en-US: the dictionary holds "40.5". Read under de-DE, where the dot is the group separator, the text parses as 405. Precision is the quieter problem. On .NET Framework the default float text carries seven significant digits, so 1f / 3f is stored as "0.3333333" and parses to a neighbouring float rather than the one that was set.

The obvious small fix is to add setters that call `ToString` internally, but that only moves the conversion and keeps both faults. Writing with the invariant culture and parsing the same way looks better, until I consider the strings callers already pass in: they are produced by a plain `ToString`, so under a comma-decimal culture an invariant parse would misread them. The manager would need to know which entries were its own text and which came from a caller, and at that point it may as well keep the number itself.

So I change the dictionary to hold `object` and let each entry keep the type it was set with. `SetFloatValue` and `SetIntValue` store the boxed number, while `SetStringValue` still stores the string. With the new lines, setting 40.5f and reading it with `GetFloatValue` gives 40.5f whatever the culture is by then, and 1f / 3f comes back as the identical float. One dictionary also means a name has one value: setting a float over an old string replaces it, with no second store to keep in step. Parallel dictionaries per type would have made that a rule to enforce by hand.

The two numeric getters need no new statements. With an `object` argument, the same `Convert` calls pick the overload that asks the value to convert itself. A string still parses under the current culture with the same failures, so "2" still reads as 2 through `GetIntValue`, and a float or int of the requested type simply passes through. The comment describing them does have to change, because it speaks only of parsing, which is now just the text case. The header comment, which says every value is written as a string, becomes false too.

`GetStringValue` is the getter that needs care. It returns the dictionary's string directly today, and that no longer compiles once entries are objects. For a number I return its own `ToString`, which is the text a caller would have stored by hand, so 40.5f reads as "40.5" under en-US. `Convert.ToString` would be shorter, but it turns a null into an empty string, whereas today a string set as null comes back as null. I keep that with an explicit check, and a missing name still gives the empty string.

Reading across the numeric types needs a decision as well. An int read as a float converts naturally, though a large one can lose its last digits, and I say so next to the setter. A float read as an int goes through `Convert.ToInt32`, which rounds to the nearest whole number and sends halves to the even one: 40.5f gives 40 and 41.5f gives 42. That differs from the text "40.5", which still throws a `FormatException` under en-US. Rounding a real number is reasonable where rejecting unparseable text is also reasonable, so I accept the difference and document it above `GetIntValue`. A float outside the int range still throws an `OverflowException`.

Existing callers can stay as they are, since no signature changes and strings keep their path. Moving the number writers over to the new setters is worth doing later, but nothing depends on it. The cost is one boxed number per set in place of one string, which is nothing to worry about.

Tests should pin down that 1f / 3f survives a set and a get exactly, and that 40.5f set under en-US reads as 40.5f under de-DE. They should also check that 40.5f reads as the same text its own `ToString` gives, that it reads as 40 through `GetIntValue`, and that a string set over a number replaces it. A null string coming back as null deserves a case too, because it is the easiest behaviour to lose here.

@@ -1,7 +1,7 @@
 /*
- * Keeps settings as name-to-string pairs in one dictionary. Values are written as strings and
- * converted on each read. Reading a missing name returns an empty string, 0 or 0.0f instead of
- * failing.
+ * Keeps settings as name-to-value pairs in one dictionary. A value stays in the type it was set
+ * with, string, float or int, and is converted only when it is read as another type. Reading a
+ * missing name returns an empty string, 0 or 0.0f instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     public class PersistenceManager
     {
-        private Dictionary<string, string> _mapSettingsValues = new Dictionary<string,string>();
+        // each value is a string, a float or an int, depending on the setter that stored it
+        private Dictionary<string, object> _mapSettingsValues = new Dictionary<string, object>();
 
         public PersistenceManager()
         {
@@ -40,18 +41,26 @@
             return (_mapSettingsValues.Count == 0);
         }
 
+        /// <summary>
+        /// A stored number comes back as the text its own ToString gives, in the current culture.
+        /// </summary>
         public string GetStringValue(string variableName)
         {
             if (_mapSettingsValues.ContainsKey(variableName))
-                return _mapSettingsValues[variableName];
+            {
+                object value = _mapSettingsValues[variableName];
+
+                // a string that was set as null still comes back as null
+                return (value == null) ? null : value.ToString();
+            }
             else
                 return "";
         }
 
         /// <summary>
-        /// Convert.ToSingle and Convert.ToInt32 parse using the current culture. They throw
-        /// FormatException for stored text that is not a number, and OverflowException for a value
-        /// too large for the type.
+        /// Convert.ToSingle and Convert.ToInt32 return a stored number of their own type unchanged.
+        /// Stored text is parsed using the current culture. They throw FormatException for stored
+        /// text that is not a number, and OverflowException for a value too large for the type.
         /// </summary>
         public float GetFloatValue(string variableName)
         {
@@ -61,6 +70,10 @@
                 return 0.0f;
         }
 
+        /// <summary>
+        /// A stored float is rounded to the nearest whole number, and a half goes to the even one, so
+        /// 40.5f reads as 40. Stored text has to be a whole number already, or it fails to parse.
+        /// </summary>
         public int GetIntValue(string variableName)
         {
             if (_mapSettingsValues.ContainsKey(variableName))
@@ -77,5 +90,23 @@
         {
             _mapSettingsValues[variableName] = value;
         }
+
+        /// <summary>
+        /// Keeps the number itself, so GetFloatValue returns exactly the value that was set, whatever
+        /// the culture is by then. It replaces any value the name already has, of any type.
+        /// </summary>
+        public void SetFloatValue(string variableName, float value)
+        {
+            _mapSettingsValues[variableName] = value;
+        }
+
+        /// <summary>
+        /// Same as SetFloatValue, for a whole number read with GetIntValue. GetFloatValue can read it
+        /// too, but a large number may lose its last digits there.
+        /// </summary>
+        public void SetIntValue(string variableName, int value)
+        {
+            _mapSettingsValues[variableName] = value;
+        }
     }
 }
